Totaling settings that arrive from parsed JSON are only readable when they were written as strings. If the level is given as the number 2, or the only-sum setting as true, the property returns null, exactly as if the setting were absent, and the configuration is silently ignored. Level and OnlySum should return numbers and booleans as their plain JSON text. Callers should also be able to get and set the level as a whole number, with null when there is no usable one. Existing string settings must read as before, and the level must still be stored as text.

The three settings live in a dictionary whose values are plain objects, and each getter ends in `rpObj as string`. That cast succeeds only for a value that is already a string. Anything else becomes null, and null is also what the getter returns when the key is missing. The comment in the Level getter admits it: a numeric 2 from parsed JSON reads as null, while the string "2" reads as "2".

That is an awkward trap for whoever writes the configuration. A level is naturally written as a bare number and an only-sum switch as a bare true, and both are valid JSON. The dictionary holds the value, yet the property says there is none, and nothing signals the difference. FormSetting keeps an entry under the `TotalingInfo` key in its own `_jsonData`, so these settings are probably nested JSON objects, which is where bare numbers and booleans would come from.

Take a dictionary with Level set to the integer 2 and OnlySum set to the boolean true. Under the present lines both lookups succeed, both casts fail, and both properties return null. Under the new lines Level gives "2" and OnlySum gives "true". With Level stored as the string "2", the result is "2" before and after, because the conversion falls through to the same `as string` cast for anything that is not a boolean or one of the accepted numeric types.

I want the conversion in one private helper, `ToSettingText`, which both getters call after their lookup. The alternative is to normalise the dictionary once, when it is handed over. I rule that out because the header says the conversions reuse the shared dictionary rather than copying it. Rewriting entries there would change data that somebody else holds, and a value placed in the dictionary later would still be missed. Converting at read time leaves the stored entry as it is.

The helper has to accept several numeric types, because parsers differ in what they produce for the same literal. Int, long, decimal and double cover the usual choices. I format them with the invariant culture, so a double 2.5 becomes "2.5" and not "2,5" on a machine with a comma as decimal separator. Calling `ToString()` with no culture would make the result depend on the server's locale, which is a poor property for a configuration value.

Booleans need their own branch. The framework's own text for true is "True" with a capital, whereas JSON spells it in lower case. Returning "true" and "false" keeps the text the same as what a person would have typed in quotes. I do not know which spelling the consumers of OnlySum compare against, so that has to be checked, but the JSON spelling is the one least likely to surprise. I also do not turn OnlySum into a typed boolean, since that would mean deciding which strings count as true, and nothing here settles that.

Total stays strict. It holds the name of a field, going by its `TotalField` key, and a number or a boolean is not a sensible field name. Turning true into a field called "true" would replace a clear absence with a lookup for something that probably does not exist. A short comment in that getter says so; otherwise the difference between it and the other two looks like an oversight.

Once Level reads reliably as text, every caller that wants to compute with it still has to parse it. So I add `LevelNumber`, a nullable int built on top of Level. It parses with the invariant culture and returns null if the text is missing, is not a whole number or does not fit an int. Going through Level means that the integer 2 and the string "2" both give 2. Its setter formats the number and assigns it to Level, so the entry remains text and a dictionary passed on elsewhere keeps its present shape. Assigning null passes null to Level in the same way.

Some edges follow from this. A level of 2.5 reads as "2.5" through Level and as null through `LevelNumber`, which is honest: the text is there, but it is no whole number. A decimal that keeps its scale, 2.0, reads as "2.0" and also gives null as a number, while a double 2.0 prints as "2" and gives 2. I accept that, because a level written with a fraction is odd input anyway and guessing at it would complicate the rule. Nested objects, lists and other types still read as null.

The one visible change for existing callers is that Level and OnlySum can now return text where they used to return null. Code that treats null as "no level" will start to honour a numeric level that it used to ignore. That is the purpose, but it is worth a look at the places that read these two properties. The header and the comment in the Level getter both describe the old string-only behaviour, so they have to be reworded along with it.

A test should pin Level for an int, a long, a decimal and a double, with 2.5 read under a culture that uses a decimal comma. It should pin OnlySum for true and false in lower case, and Total still returning null for a number. For `LevelNumber` it should cover "2", the integer 2, "abc", 2.5 and a missing key, and check that setting it to 3 leaves the string "3" in the dictionary. Finally, reading a numeric Level should leave the stored entry a number.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes totaling settings as string entries of a shared string-keyed dictionary, under
- * the keys TotalField, Level and OnlySum. Both implicit conversions reuse that dictionary rather
- * than copying it.
+ * Reads and writes totaling settings as entries of a shared string-keyed dictionary, under the
+ * keys TotalField, Level and OnlySum. Values are written as text; Level and OnlySum can also be
+ * read when the dictionary holds a number or a boolean, as parsed JSON does. Both implicit
+ * conversions reuse that dictionary rather than copying it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.miletra.grid
 {
@@ -21,6 +24,8 @@
             get
             {
                 object rpObj;
+                // Total names a field, so a number or a boolean is not accepted here and reads
+                // as null.
                 if (_jsonData.TryGetValue(TotalName, out rpObj))
                 {
                     return rpObj as string;
@@ -38,11 +43,10 @@
             get
             {
                 object rpObj;
-                // Level is returned as stored text: a numeric 2 from parsed JSON reads as null,
-                // while the string "2" reads as "2".
+                // A numeric 2 from parsed JSON and the string "2" both read as "2".
                 if (_jsonData.TryGetValue(LevelName, out rpObj))
                 {
-                    return rpObj as string;
+                    return ToSettingText(rpObj);
                 }
                 return null;
             }
@@ -57,15 +61,39 @@
             get
             {
                 object rpObj;
+                // A boolean true from parsed JSON and the string "true" both read as "true".
                 if (_jsonData.TryGetValue(OnlySumName, out rpObj))
                 {
-                    return rpObj as string;
+                    return ToSettingText(rpObj);
                 }
                 return null;
             }
             set
             {
                 _jsonData[OnlySumName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Level as a whole number, or null when it is absent, is not a whole number or does not
+        /// fit an int. Setting it stores text under the Level key, just as setting Level does.
+        /// </summary>
+        public int? LevelNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(Level, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                Level = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
@@ -101,5 +129,24 @@
             // NullReferenceException.
             _jsonData = jsonData;
         }
+
+        /// <summary>
+        /// Returns strings as they are, and numbers and booleans as their plain JSON text. Any
+        /// other value gives null.
+        /// </summary>
+        private static string ToSettingText(object value)
+        {
+            if (value is bool)
+            {
+                // bool.ToString() would give "True" and "False".
+                return (bool)value ? "true" : "false";
+            }
+            // JSON parsers differ in the type they choose for a number.
+            if (value is int || value is long || value is decimal || value is double)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
     }
 }
